The media playlist contract only lets callers reset the selected items from a set of cues. Anyone who wants to keep what is already selected, for example when pasting more cues beside an existing selection, has to read the selected cues, merge them by hand and reset with the result. Dropping a few cues from a selection needs the same work. Callers should be able to say whether the given cues replace, extend or are taken out of the current selection. The existing reset must keep working as it does, and existing implementers must still compile.

The contract has one method for driving the item selection from cues: ResetSelectedItems, which takes the cues that were just pasted and resets the selected items using them. That is an all-or-nothing operation. The contract also exposes SelectedMediaCues, so the current selection can be read, but nothing ties the two together. A caller who wants "these as well" or "all but these" has to do the set arithmetic itself, and each such caller has to decide anew about duplicates, order and whether to take a copy first.

The copy is the part that is easy to get wrong. SelectedMediaCues is a plain IEnumerable and sits next to SelectedPlaylistItems, an ObservableCollection, so it is probably a lazy projection over that collection. If a caller passes a lazy merge of it straight into the reset, and the reset clears the collection before reading its argument, the old selection vanishes halfway through, or the enumeration fails because the collection changed. I want that handled once, in the contract, rather than left to every caller.

So I add an operation that takes cues plus a small enum with three values: replace, extend and remove. An enum reads better than a boolean such as "keep current", because a boolean covers only two of the three cases and says little at the call site. I also prefer a new method name to an overload of ResetSelectedItems, since "reset" is a misleading verb for something that keeps most of the selection in place.

The main constraint is that this is an interface. A plain new member would break every class that implements it. Everything the operation needs is already on the contract, namely SelectedMediaCues to read and ResetSelectedItems to write, so I can give it a default body. The file already uses a file-scoped namespace, which means a recent language version; the target runtime probably supports default interface members too, though that is worth confirming in the build. A default member is reachable only through the interface type, and that suits the program: the media library view model exposes its PlaylistVM property as IMediaPlaylistVM, so callers going through it can use the new operation directly.

Take a selection of cues A and B, with C freshly pasted. Today the only call is ResetSelectedItems with C, so the implementer receives just C, and A and B probably drop out of the selection. With the extend option the implementer receives A, B, C in that order. With the replace option it receives the caller's sequence untouched, exactly as a direct call to ResetSelectedItems would pass it.

For removal, start again from A and B and pass B and D. The result is A alone, and D is ignored because it was never selected. Removing both A and B gives an empty list, which is still handed to ResetSelectedItems. I expect an implementer to treat that as "select nothing", but how the existing class handles an empty argument still has to be checked.

Some calls change nothing: extending A and B with B, or with no cues at all, or removing a cue that is not selected. For those I compare the computed list with the snapshot and skip the reset when they match. A needless reset would probably raise collection change notifications and could disturb the single selected item for no visible gain. Replace does not take this shortcut, because it should mean precisely what a direct reset means.

Union and Except both keep the order of the first sequence and drop duplicates, using the default equality of MediaCue. That gives a stable result: existing cues stay first, and new ones follow in the order given. It does rely on SelectedMediaCues reflecting the current selection, so I write that expectation down on the property. A value outside the enum raises ArgumentOutOfRangeException rather than quietly acting like one of the three modes.

Two existing comments need care. The summary on ResetSelectedItems says its argument is the cues that were just pasted, which stops being true once the new operation passes it a merged or reduced set, so I reword it to describe the cues that should end up selected, with pasting as the usual case. The header comment gains a sentence on the new ability. ResetSelectedItems keeps its signature, including the parameter name, so current calls and named arguments are unaffected. The set operations need the System.Linq import.

Tests should use a small hand-written implementer whose SelectedMediaCues is a lazy view over a list that ResetSelectedItems clears and refills, because that exposes a missing snapshot. They should pin the A, B, C order for extend, the lone A for removal, the pass-through for replace, the absence of any reset when nothing changes, and the exception for an undefined enum value. A mocking library may stub out default bodies, so a real class is the safer choice here.

@@ -2,13 +2,15 @@
  * Contract for the media playlist view model. It covers the playlist collection, the active and
  * selected playlists, single and multiple thumbnail selection, and search text. It also carries
  * the playback, completion, soft-loop and hot folder settings, along with the commands that change
- * those settings and manage playlists.
+ * those settings and manage playlists. The item selection can be replaced, extended or reduced
+ * from a set of cues.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Pro.Common.Collections;
 using Pro.Common.Time;
@@ -21,6 +23,25 @@
 using ProPresenter.DO.Playlists;
 
 namespace ProPresenter.UI.ViewModels.MediaLibrary;
+
+/// <summary>
+/// How a set of cues is applied to the current item selection of a media playlist.
+/// </summary>
+public enum MediaSelectionUpdate
+{
+	/// <summary>
+	/// The given cues become the whole selection.
+	/// </summary>
+	Replace,
+	/// <summary>
+	/// The given cues are selected in addition to the current selection.
+	/// </summary>
+	Extend,
+	/// <summary>
+	/// The given cues are taken out of the current selection.
+	/// </summary>
+	Remove
+}
 
 public interface IMediaPlaylistVM : INotifyPropertyChanged
 {
@@ -37,6 +58,10 @@
 	/// </summary>
 	IMediaCueThumbnailVM? SelectedPlaylistItem { get; set; }
 	ObservableCollection<IMediaCueThumbnailVM> SelectedPlaylistItems { get; }
+	/// <summary>
+	/// The cues of the currently selected items. UpdateSelectedItems starts from these when it
+	/// extends or reduces the selection, so they must reflect the selection at the time of the call.
+	/// </summary>
 	IEnumerable<MediaCue> SelectedMediaCues { get; }
 	IMediaCueThumbnailVM? ActiveMediaItem { get; }
 	IEnumerable<IMediaCueThumbnailVM> ActiveMediaItems { get; }
@@ -88,7 +113,36 @@
 	ICommand DuplicatePlaylistCommand { get; }
 	ICommand<AlphaType> SetAlphaTypeCommand { get; }
 	/// <summary>
-	/// Takes the cues that were just pasted and resets the selected items using them.
+	/// Takes the cues that should end up selected, usually those that were just pasted, and resets
+	/// the selected items using them. Use UpdateSelectedItems to keep the current selection.
 	/// </summary>
 	void ResetSelectedItems(IEnumerable<MediaCue> pastedItems);
+
+	/// <summary>
+	/// Applies the cues to the current selection in the given way. Cues that stay selected keep
+	/// their order, and added cues follow them. Extending or reducing leaves the selection alone
+	/// when the outcome equals what is already selected.
+	/// </summary>
+	void UpdateSelectedItems(IEnumerable<MediaCue> items, MediaSelectionUpdate update)
+	{
+		if (update == MediaSelectionUpdate.Replace)
+		{
+			ResetSelectedItems(items);
+			return;
+		}
+
+		// Take a snapshot, because the reset may change what SelectedMediaCues reads from.
+		List<MediaCue> current = SelectedMediaCues.ToList();
+		List<MediaCue> updated = update switch
+		{
+			MediaSelectionUpdate.Extend => current.Union(items).ToList(),
+			MediaSelectionUpdate.Remove => current.Except(items).ToList(),
+			_ => throw new ArgumentOutOfRangeException(nameof(update), update, null)
+		};
+
+		if (!updated.SequenceEqual(current))
+		{
+			ResetSelectedItems(updated);
+		}
+	}
 }
